A write through MergedConfigurable cannot be taken back. When the members hold different values, reading gives null, which looks the same as every member holding null, and writing that null back wipes out what each one had. If a member throws during a write, the members before it keep the new value and the rest keep the old one. Callers should be able to see what each member holds and put exactly that back later, including for merges inside merges. A failed write should put back the members it reached and still report the original error. Reading every member before the first write is acceptable.

MergedConfigurable reads a parameter by asking every member for its value, applying Distinct, and returning the value only when exactly one distinct entry remains. That is reasonable for display, but the result carries less information than the members do. A null can mean that the members differ, that they all hold null, or that there are no members, and a caller has no way to separate these cases.

The loss matters most when a write has to be undone. The usual way to undo a write is to read the old value, write the new one, and write the old one back on cancel. For a merge whose members differ, the old value read this way is null, so writing it back sets null on every member. The individual values are gone after the first write, and nothing in the class keeps them.

The write itself has a related weakness. setConfigParameter walks the members and calls each one in turn, with no handling for an exception. If a member in the middle throws, the earlier members already hold the new value and the later ones are never reached. The class comment says that a value is set on all, yet this outcome is neither all nor none, and the caller learns only that something failed.

Both problems have one cause: the values are read per member and then discarded. So I want one operation that returns, for each member, the configurable, the parameter instance used for it and the value it held. I call it captureConfigParameter, in the casing of the neighbouring methods, and each returned CapturedParameterValue can write its own value back through Restore. getConfigParameter then reduces the captured values with the same Distinct rule, and setConfigParameter uses the captured list for its rollback.

I considered returning a special marker object from getConfigParameter when the members differ. That would settle the ambiguity of null, but existing callers would receive an object they do not expect where they get null today, and it still would not hold the individual values. A separate method leaves the result of getConfigParameter alone. The settings manager builds a MergedConfigurable from a list and a name, and nothing about that construction has to change.

Nested merges need care. If a member is itself a MergedConfigurable whose own members hold 3 and 7, asking it for one value gives null, and restoring that null would destroy both numbers. The capture therefore descends into a nested merge and records its members individually. A nested merge without members is the exception: it is recorded as one entry whose value is null, because it reads as null today. Skipping it would let the outer merge report a common value where it currently reports null.

Take two members holding 3 and 7. At present getConfigParameter returns null, a write of 5 leaves 5 and 5, and writing the earlier null back leaves null on both. With the new lines getConfigParameter still returns null, but a capture made before the write holds 3 and 7 as separate entries. Calling Restore on each entry after the write of 5 brings back 3 and 7. If both members hold null, the capture shows two null entries, so the caller can tell agreement from difference.

Now take three members holding 1, 2 and 3, where the third throws on a write of 9. The present loop leaves 9, 9 and 3. The new code captures 1, 2 and 3 first, and when the third call throws it restores the first three entries, so the members end at 1, 2 and 3. The throwing member is included because it may have stored the value before it failed. Members after it are left alone, since rewriting a value they never lost could trigger needless side effects.

A restore can fail as well, for instance when a member reads as null but refuses null on a write. During the rollback I ignore such an error and go on with the next member, because the original exception tells the caller more and the remaining members still deserve their values. The bare throw then passes the original exception on. When a caller invokes Restore directly, an exception from the member goes straight to that caller.

There are two costs to accept. A write now reads every member first, so a member whose read throws stops the write before anything has changed, whereas today its value would simply be set. The captured value is also a reference and not a copy, so a list that somebody modifies in place is not brought back by Restore. Copying arbitrary objects is not something this class can do safely, and the comment on the new type says so.

Tests should pin down the 3 and 7 round trip, the same round trip with those two members inside a nested merge, and the failing third member, checking both the final values and that the original exception arrives. One more test should cover an outer merge with an empty nested merge next to a member holding 5, which must still read as null. A last one should make a restore fail during the rollback and check that the other reached members still get their values back.

@@ -3,7 +3,8 @@
  * stands for several configurables at once, and ParameterableConfigurableAdapter wraps an
  * IParameterable<T>. The merged view lists only the parameters that every member shares, through
  * ParametersMerged. Before each read, write or test it swaps the incoming parameter for each
- * member's own instance with the same name and type.
+ * member's own instance with the same name and type. The values of the single members can be
+ * captured and put back later; a write that fails halfway puts them back by itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,10 @@
 
 namespace LumosLIB.GUI.Facade
 {
-    /// <summary>Shows several configurables as one: their common parameters; a value is shown if all have it, and set on all.</summary>
+    /// <summary>
+    /// Shows several configurables as one: their common parameters; a value is shown if all have it, and set on all.
+    /// If a member fails to take a value, the members reached so far get their old values back.
+    /// </summary>
     public class MergedConfigurable : IConfigurable
     {
         private readonly List<IConfigurable> configurables;
@@ -31,6 +35,25 @@
             get { return configurables.ParametersMerged(); }
         }
 
+        /// <summary>Reads what each member holds now, also where the members differ and the merged value is null.</summary>
+        /// <returns>one entry per member, with the members of nested merges listed singly</returns>
+        public List<CapturedParameterValue> captureConfigParameter(GenericParameter para)
+        {
+            var captured = new List<CapturedParameterValue>();
+            foreach (IConfigurable c in configurables)
+            {
+                GenericParameter own = Own(c, para);
+                var merged = c as MergedConfigurable;
+                // A nested merge reads as null when its members differ, and null must not be
+                // restored to them. An empty one has nothing to list and counts as a null value.
+                if (merged != null && merged.configurables.Count > 0)
+                    captured.AddRange(merged.captureConfigParameter(own));
+                else
+                    captured.Add(new CapturedParameterValue(c, own));
+            }
+            return captured;
+        }
+
         private GenericParameter Own(IConfigurable c, GenericParameter p)
         {
             // When this configurable has no parameter with the same name and type, or null
@@ -43,20 +66,56 @@
         {
             // Distinct uses default equality. For example, the values 5, 5 and 7 give two entries
             // and so null; with no members there are zero entries, also null.
-            var values = configurables.Select(c => c.getConfigParameter(Own(c, para))).Distinct().ToList();
+            var values = captureConfigParameter(para).Select(v => v.Value).Distinct().ToList();
             return values.Count == 1 ? values[0] : null;
         }
 
         public void setConfigParameter(GenericParameter para, object value)
         {
-            foreach (IConfigurable c in configurables)
-                c.setConfigParameter(Own(c, para), value);
+            List<CapturedParameterValue> members = captureConfigParameter(para);
+            int current = 0;
+            try
+            {
+                for (; current < members.Count; current++)
+                    members[current].Configurable.setConfigParameter(members[current].Parameter, value);
+            }
+            catch
+            {
+                // The failing member may already hold the new value, so it is put back as well.
+                foreach (CapturedParameterValue m in members.Take(current + 1))
+                {
+                    try { m.Restore(); }
+                    catch { /* the original error is the one to report */ }
+                }
+                throw;
+            }
         }
 
         public bool testConfigParameter(GenericParameter para, object value)
         {
             // With no members, All returns true.
             return configurables.All(c => c.testConfigParameter(Own(c, para), value));
+        }
+    }
+
+    /// <summary>What one configurable held for a parameter when it was read. The value is kept by reference, not copied.</summary>
+    public class CapturedParameterValue
+    {
+        internal CapturedParameterValue(IConfigurable configurable, GenericParameter parameter)
+        {
+            Configurable = configurable;
+            Parameter = parameter;
+            Value = configurable.getConfigParameter(parameter);
+        }
+
+        public IConfigurable Configurable { get; private set; }
+        public GenericParameter Parameter { get; private set; }
+        public object Value { get; private set; }
+
+        /// <summary>Writes the value back to the configurable it was read from.</summary>
+        public void Restore()
+        {
+            Configurable.setConfigParameter(Parameter, Value);
         }
     }
 
